When we build the AdComputer message, the rule that an absent field stays null is written out again for every plain string field, and each line spells the field name twice. A slip between the two spellings would compile and quietly send the wrong value. The lookup keys for the AD object and its manager repeat their rule in the same way. Each rule should be stated once, with each field name given once, so that adding or changing a field is safe. The resulting message must stay exactly as it is today, including for absent and null fields.

The initializer fills seven plain string properties, Comment, Company, Description, Location, Ou, AdObjectId and ManagerAdObjectId, with the same long expression. Each one asks TypesMapper.CheckFieldExists about a field, wraps TypesMapper.GetStringProperty in a NullableString if the field is there, and yields null otherwise. The names agree everywhere today, so nothing is wrong in the output. The weakness is that the agreement rests on care alone: entity is dynamic and the names are string literals, so the compiler has no opinion if someone copies the Company line and changes only one of the two literals.

The two keys have the same trouble on a smaller scale. AdObjectKey and ManagerAdObjectKey are meant to have one shape, and the comment above them says so, but that shape is spelled out twice, with the "AdObject" literal and headersData.InstallKey in both calls to KeyMapper.BuildKey. If one call changes and the other does not, manager keys stop lining up with object keys. I want the comment's promise to hold by construction.

I put both rules into local functions at the top of the method. WrapStringField takes one field name and uses it for both the presence test and the read; BuildAdObjectKey takes an id wrapper and returns the key wrapper or null. Private static methods would also work, but AssetMapper is partial, and a general name such as these could clash with a member in another part, which I would have to check. A local function also captures entity, so calls to it pass only a string and are bound statically with a NullableString result, instead of going through the dynamic binder once more.

I leave IsEnabled and LastChanged as they are. The first needs a NullableBool and GetDefaultProperty, the second reads through GetDateTimeProperty, and each pattern occurs once here. Folding them in would take a generic helper with a delegate for the read, which is more machinery than two lines justify. The nested mappers for adGroups and adObject differ in their arguments, so they stay too. The keys still have to be computed after the initializer, because they depend on ids it has just set.

Take an entity with comment set to "Front desk" and no company field. Under the present lines Comment becomes a NullableString around whatever GetStringProperty returns for "comment", and Company is null. Under the new lines WrapStringField("comment") makes the same check and the same read, and WrapStringField("company") returns null before any read happens. For an entity with adObjectId "a1" and no managerAdObjectId, both versions call BuildKey once, with the mapped id, "AdObject" and the install key, and ManagerAdObjectKey ends up null.

The case I must not disturb is a field that is present with a null value. The comment in the method says it still gets a wrapper, so WrapStringField tests presence only and never looks at the value. Likewise BuildAdObjectKey tests the wrapper and not its Data, so an id that is present but null still reaches BuildKey as it does now. One small difference in mechanics is that a missing id now assigns null to the key property where the present code skips the assignment. The initializer already assigns null to NullableString properties such as AdObjectId, so the setter should accept it, and the property is null either way.

A test should pin the message for three entities: one with every string field set, one with none of them, and one where the fields exist but hold null. Giving each field a distinct value in the first would catch a crossed name. It should also check that an object id and a manager id with the same value produce equal keys, and that a missing id leaves its key null. Those expectations hold before and after, which is the point of the work.

@@ -3,7 +3,8 @@
  * Each field is wrapped in its Nullable message only when the entity carries that field, so absent
  * fields stay null rather than taking a default. Groups, the AD object and BitLocker keys go
  * through sibling mappers. Lookup keys are then derived from the mapped ids and the install key in
- * headersData.
+ * headersData. The rule for plain string fields and the rule for those keys are each stated once,
+ * as local functions.
  */
 using System.Collections.Generic;
 using Ralvorix.Asset.GRPC;
@@ -22,20 +23,39 @@
     {
         private static AdComputer DynamicToAdComputer(dynamic entity, GrpcHeadersData headersData)
         {
+            // Presence is tested and the value is read under the same name, so the two cannot drift
+            // apart. Only presence decides whether there is a wrapper, never the value.
+            NullableString WrapStringField(string fieldName)
+            {
+                if (!TypesMapper.CheckFieldExists(entity, fieldName))
+                    return null;
+
+                return new NullableString { Data = TypesMapper.GetStringProperty(entity, fieldName) };
+            }
+
+            // Every key that points at an AD object is built here, whichever id it comes from.
+            NullableString BuildAdObjectKey(NullableString mappedId)
+            {
+                if (mappedId is null)
+                    return null;
+
+                return new NullableString { Data = KeyMapper.BuildKey(mappedId.Data, "AdObject", headersData.InstallKey) };
+            }
+
             // A present field whose value is null still gets a wrapper, so presence and value stay
             // distinct. adGroups is passed true as its third argument, and both nested mappers
             // receive headersData.
             AdComputer adComputer = new()
             {
                 IsEnabled = TypesMapper.CheckFieldExists(entity, "isEnabled") ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity, "isEnabled") } : null,
-                Comment = TypesMapper.CheckFieldExists(entity, "comment") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "comment") } : null,
-                Company = TypesMapper.CheckFieldExists(entity, "company") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "company") } : null,
-                Description = TypesMapper.CheckFieldExists(entity, "description") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "description") } : null,
-                Location = TypesMapper.CheckFieldExists(entity, "location") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "location") } : null,
-                Ou = TypesMapper.CheckFieldExists(entity, "ou") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "ou") } : null,
+                Comment = WrapStringField("comment"),
+                Company = WrapStringField("company"),
+                Description = WrapStringField("description"),
+                Location = WrapStringField("location"),
+                Ou = WrapStringField("ou"),
                 LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity, "lastChanged") } : null,
-                AdObjectId = TypesMapper.CheckFieldExists(entity, "adObjectId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "adObjectId") } : null,
-                ManagerAdObjectId = TypesMapper.CheckFieldExists(entity, "managerAdObjectId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "managerAdObjectId") } : null,
+                AdObjectId = WrapStringField("adObjectId"),
+                ManagerAdObjectId = WrapStringField("managerAdObjectId"),
                 AdGroups = TypesMapper.CheckFieldExists(entity, "adGroups") ? new NullableAdGroupList { Data = DynamicToAdGroupList(entity.adGroups, headersData, true) } : null,
                 AdObject = TypesMapper.CheckFieldExists(entity, "adObject") ? new NullableAdObject { Data = DynamicToAdObject(entity.adObject, headersData) } : null
             };
@@ -51,10 +71,8 @@
             // Keys are derived only after the initializer has set the ids. Both use the "AdObject"
             // type name, so a manager id yields the same key shape as an AD object id, and a
             // missing id leaves its key null.
-            if (adComputer.AdObjectId is not null)
-                adComputer.AdObjectKey = new NullableString { Data = KeyMapper.BuildKey(adComputer.AdObjectId.Data,"AdObject",headersData.InstallKey) };
-            if (adComputer.ManagerAdObjectId is not null)
-                adComputer.ManagerAdObjectKey = new NullableString { Data = KeyMapper.BuildKey(adComputer.ManagerAdObjectId.Data,"AdObject",headersData.InstallKey) };
+            adComputer.AdObjectKey = BuildAdObjectKey(adComputer.AdObjectId);
+            adComputer.ManagerAdObjectKey = BuildAdObjectKey(adComputer.ManagerAdObjectId);
 
             return adComputer;
         }
